The normal guild scene and the tutorial guild scene repeat the same small steps almost word for word. Choosing and starting the music takes three lines that appear five times. The notice reply maps its sound name to music through a nested if chain. The wide-screen background formula is written out four times. The wide-screen header prefab is created by identical code in both scenes.

These steps should be defined once and shared by both scenes, so that a future change to any of them happens in one place. What the player sees and hears must not change.

Both scene classes in this file run the same kind of mode machine and use the same guild resources. Several small operations are copied between them rather than shared.

The most frequent copy is starting music. Each time, a CntlAudio instance is fetched, setBgmNo is called with a BGM_ID, and playBgm(true) follows. SceneGuild does this twice in ModeInterceptProcess, once for the appearing scene with TEAM and once for any other scene with MYPAGE. SceneGuildTutorial does the same two in its own ModeInterceptProcess. ModeNoticeStart does it once more, behind a three-way if chain on the sound key. In that chain "raid" selects TEAM, "tyrant" selects TYRANT, any other string selects MYPAGE, and a missing key also selects MYPAGE. The setBgmNo call is written out four times in that one block just to choose a value.

The second copy is the wide-screen background adjustment. Both intercept handlers have one branch for the boss image and one for the guild image. Each branch multiplies the y of the matching position field by 1.5f divided by the height-over-width ratio when isScreenWide is true. That gives four identical conditional multiplications. The explanatory comment, with the 1920 by 1080 example, sits next to only one of them.

The third copy is the header prefab. SceneGuild.ModeLoadingStart and SceneGuildTutorial.ModeLoadingModelStart each instantiate "prefabs/TeamHeaderBg" into topFrameObj when the screen is wide and no frame exists yet. They use the same condition and the same cast.

Since the two classes are siblings and not a parent and child, the shared code cannot simply become a protected method on one of them. I could put these helpers on SceneEaBase, but that base class probably serves every other scene too, and music and guild backgrounds have no place there. Copying a private helper into each class would just move the duplication. So I'll add a small internal static class in the same namespace at the bottom of this file. It holds only what the two guild scenes share. Being internal, it changes nothing that other files reach. The scene names "SceneGuild" and "SceneGuildTutorial" stay exactly as they are, because LayoutManager changes to the first by that name and Initialize registers a creator under the second.

The helper gets four members. PlayBgm takes a BGM_ID and performs the fetch, set and play triplet. BgmForSound maps a sound name to a BGM_ID. A null name gives MYPAGE, "raid" gives TEAM, "tyrant" gives TYRANT, and anything else gives MYPAGE. It uses the same CompareTo calls as today. A ref-based AdjustBgPosForWide applies the wide-screen multiplication to a position passed in. CreateTopFrameIfWide takes topFrameObj by ref and instantiates the prefab under the same condition as today. BGM_ID is presumably the enum that setBgmNo accepts, since it is always passed straight through as CntlAudio.BGM_ID.X.

The wide-screen adjustment needs care, because the present code mutates the field itself, not a copy. Running the intercept twice on a wide screen therefore scales y twice. That can happen when Init runs again on resume and repeats the request. A helper that returns an adjusted copy would quietly stop that compounding. That might even be better, but it is a behaviour change and does not belong in a refactor. Passing the field by ref keeps the in-place mutation exactly as it is. For example, on a 1080-wide, 1920-high screen with isScreenWide set, bgBossPos.y goes from 0.71 to about 0.60 on the first pass and to about 0.51 on a second pass, both before and after the change. With isScreenWide false, the value stays 0.71 in both versions. I'll move the existing example comment onto the helper and note there that each call scales the field again, so the comment stays true and is no longer attached to just one of four copies.

Inside SceneGuild.ModeInterceptProcess, the appearing branch ends with GuildSceneUtil.PlayBgm(CntlAudio.BGM_ID.TEAM) and the other branch with PlayBgm(MYPAGE). The order against the surrounding calls is unchanged. The music still starts after the index 9 player is hidden and after updateSharedPlayer, and before OpenLayout. The bossAppearing if keeps its two arms, each now one adjustment call followed by the same SetBgTransform call. The tutorial intercept gets the same treatment. Its two music calls shrink to one line each, and the isBossImage branches call the helper before SetBgGUITexture with the path overload. Those two stretches are only a few lines apart, so I treat them as one region.

ModeNoticeStart keeps its playBgm guard, which is what lets the tyrant branch skip music. Inside the guard, the sound is read only when the key exists and is otherwise null, then passed through BgmForSound into PlayBgm. Take a reply with "sound":"tyrant". The old chain sets TYRANT and plays; the new code maps "tyrant" to TYRANT and plays. A reply with no sound key gets MYPAGE either way. One small ordering difference exists: CntlAudio.GetInstance is now called after the sound string is read, not before. GetInstance is a singleton accessor with no visible side effect worth ordering, so I accept that. If the sound value were present but null, ToString would throw in both versions, at the same point relative to any visible effect.

The two load-start methods become one call each. SceneGuild.ModeLoadingStart and the tutorial's ModeLoadingModelStart keep their comment that the frame is created once and kept until OnEnd destroys it. That is still accurate, because the ref parameter assigns the same field the OnEnd methods already check and destroy. In the tutorial, lm.OpenIndicator still runs first, as it does now.

I deliberately leave a few near-duplicates alone. The camera and player placement in ModeInit and ModeInitStart looks alike, but the two guards differ. SceneGuild also checks charObj.obj, the tutorial only charObj. Merging them would force one behaviour on both. The OnEnd bodies differ in what they release: a bundle in one, a layout close in the other. The two intercept handlers diverge in what they do with the reply, such as updateSharedPlayer timing, the raidBossId versus monsterModelId key, and the texture path prefixes. Folding those together would take a parameter list that hides more than it saves.

For edge cases, BgmForSound must treat null as MYPAGE, because the no-key case now arrives as null and not through a separate else branch. The adjustment helper must still do nothing at all when isScreenWide is false, so a narrow screen keeps 0.71 exactly. CreateTopFrameIfWide must not replace an existing frame, or a second pass through loading would leak the first instance. Its null check keeps that guarantee.

A test, if the helpers are exercised in an editor test, should pin BgmForSound for null, "raid", "tyrant" and an unrelated string like "quest", expecting MYPAGE, TEAM, TYRANT and MYPAGE. It should also check that AdjustBgPosForWide leaves y untouched with the flag false and scales it by the ratio with the flag true, and that two calls compound. In play, the boss scene, a normal scene and a notice with each sound value should sound the same as before.

@@ -276,34 +276,23 @@
 									int raidBossId = JsonAccessor.TryGetValueJ(hash , "raidBossId", 1);
 									bgPath += raidBossId;
 									guildType = 8;
-									CntlAudio ca = CntlAudio.GetInstance();
-									ca.setBgmNo(CntlAudio.BGM_ID.TEAM);
-									ca.playBgm(true);
+									GuildSceneUtil.PlayBgm (CntlAudio.BGM_ID.TEAM);
 								}
 								else{
 									// Only the non-boss scene refreshes shared player 0;
 									// ModeLoadingProcess waits on isDoneSharedPlayer(0) for it.
 									GameVariables.updateSharedPlayer (hash,0);
 
-									CntlAudio ca = CntlAudio.GetInstance();
-									ca.setBgmNo(CntlAudio.BGM_ID.MYPAGE);
-									ca.playBgm(true);
+									GuildSceneUtil.PlayBgm (CntlAudio.BGM_ID.MYPAGE);
 								}
 							}
 							// レイアウト生成
 							lm.OpenLayout (guildType, null, true);
 							if (bossAppearing) {
-								// Wide screens multiply y by 1.5 over the height-to-width ratio: a
-								// 1920 by 1080 portrait screen gives 1.5 / 1.778 = 0.844, so y
-								// goes from 0.71 to about 0.60.
-								if(isScreenWide == true){
-									bgBossPos.y *=  1.5f/((float)Screen.height/(float)Screen.width);	
-								}
+								GuildSceneUtil.AdjustBgPosForWide (ref bgBossPos, isScreenWide);
 								lm.SetBgTransform (bgBossPos, bgBossScale);
 							}else {
-								if(isScreenWide == true){
-									bgGuildPos.y *=  1.5f/((float)Screen.height/(float)Screen.width);	
-								}
+								GuildSceneUtil.AdjustBgPosForWide (ref bgGuildPos, isScreenWide);
 								lm.SetBgTransform (bgGuildPos, bgGuildScale);
 							}
 
@@ -336,9 +325,7 @@
 
 		private void ModeLoadingStart(){
 			// The header prefab is created once and kept until OnEnd destroys it.
-			if (isScreenWide == true && topFrameObj == null) {
-				topFrameObj = UnityEngine.Object.Instantiate (Resources.Load ("prefabs/TeamHeaderBg")) as UnityEngine.GameObject;	
-			}
+			GuildSceneUtil.CreateTopFrameIfWide (ref topFrameObj, isScreenWide);
 		}
 
 		private void ModeLoadingProcess(){
@@ -457,20 +444,8 @@
 			}
 			// Play BGM
 			if(playBgm == true){
-				CntlAudio ca = CntlAudio.GetInstance();
-				if(hash.Contains("sound")){
-					string sound = hash["sound"].ToString();
-					if (sound.CompareTo("raid") == 0) {
-						ca.setBgmNo(CntlAudio.BGM_ID.TEAM);
-					} else if (sound.CompareTo("tyrant") == 0) {
-						ca.setBgmNo(CntlAudio.BGM_ID.TYRANT);
-					} else {
-						ca.setBgmNo(CntlAudio.BGM_ID.MYPAGE);
-					}
-				}else{
-					ca.setBgmNo(CntlAudio.BGM_ID.MYPAGE);
-				}
-				ca.playBgm(true);
+				string sound = hash.Contains("sound") ? hash["sound"].ToString() : null;
+				GuildSceneUtil.PlayBgm (GuildSceneUtil.BgmForSound (sound));
 			}
 
 		}
@@ -724,15 +699,11 @@
 									int raidBossId = JsonAccessor.TryGetValueJ(hash , "monsterModelId", 1);
 									bustPath += raidBossId;
 									guildType = 8; // 演出ロード通知
-									CntlAudio ca = CntlAudio.GetInstance();
-									ca.setBgmNo(CntlAudio.BGM_ID.TEAM);
-									ca.playBgm(true);
+									GuildSceneUtil.PlayBgm (CntlAudio.BGM_ID.TEAM);
 								}
 								else{
 									isShowPlayer = true;
-									CntlAudio ca = CntlAudio.GetInstance();
-									ca.setBgmNo(CntlAudio.BGM_ID.MYPAGE);
-									ca.playBgm(true);
+									GuildSceneUtil.PlayBgm (CntlAudio.BGM_ID.MYPAGE);
 								}
 
 							}
@@ -744,16 +715,12 @@
 							nextLayout = guildType;
 							if (isBossImage)
 							{
-								if(isScreenWide == true){
-									bgBossPos.y *=  1.5f/((float)Screen.height/(float)Screen.width);	
-								}
+								GuildSceneUtil.AdjustBgPosForWide (ref bgBossPos, isScreenWide);
 								// This overload takes the path itself, so the tutorial scene
 								// tracks no loader or bundle.
 								lm.SetBgGUITexture (bustPath, bgBossPos, bgBossScale);
 							}else {
-								if(isScreenWide == true){
-									bgGuildPos.y *=  1.5f/((float)Screen.height/(float)Screen.width);	
-								}
+								GuildSceneUtil.AdjustBgPosForWide (ref bgGuildPos, isScreenWide);
 								lm.SetBgGUITexture (bustPath ,bgGuildPos ,bgGuildScale);
 							}
 						}
@@ -826,9 +793,7 @@
 		{
 			lm.OpenIndicator ();
 			// The header prefab is created once and kept until OnEnd destroys it.
-			if (isScreenWide == true && topFrameObj == null) {
-				topFrameObj = UnityEngine.Object.Instantiate (Resources.Load ("prefabs/TeamHeaderBg")) as UnityEngine.GameObject;	
-			}
+			GuildSceneUtil.CreateTopFrameIfWide (ref topFrameObj, isScreenWide);
 		}
 		private void ModeLoadingModelProcess()
 		{
@@ -910,4 +875,60 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Steps shared by the normal and tutorial guild scenes: music selection, wide-screen
+	/// background placement and the wide-screen header prefab.
+	/// </summary>
+	internal static class GuildSceneUtil
+	{
+		/// <summary>
+		/// Selects the given BGM and starts it.
+		/// </summary>
+		public static void PlayBgm(CntlAudio.BGM_ID bgmId)
+		{
+			CntlAudio ca = CntlAudio.GetInstance();
+			ca.setBgmNo(bgmId);
+			ca.playBgm(true);
+		}
+
+		/// <summary>
+		/// Maps a notice sound name to its BGM: raid gives TEAM, tyrant gives TYRANT, and any
+		/// other name or no name gives MYPAGE.
+		/// </summary>
+		public static CntlAudio.BGM_ID BgmForSound(string sound)
+		{
+			if (sound == null) {
+				return CntlAudio.BGM_ID.MYPAGE;
+			}
+			if (sound.CompareTo("raid") == 0) {
+				return CntlAudio.BGM_ID.TEAM;
+			} else if (sound.CompareTo("tyrant") == 0) {
+				return CntlAudio.BGM_ID.TYRANT;
+			}
+			return CntlAudio.BGM_ID.MYPAGE;
+		}
+
+		/// <summary>
+		/// Wide screens multiply y by 1.5 over the height-to-width ratio: a 1920 by 1080
+		/// portrait screen gives 1.5 / 1.778 = 0.844, so y goes from 0.71 to about 0.60.
+		/// The position is changed in place, so each call scales it again.
+		/// </summary>
+		public static void AdjustBgPosForWide(ref UnityEngine.Vector3 bgPos, bool isScreenWide)
+		{
+			if(isScreenWide == true){
+				bgPos.y *=  1.5f/((float)Screen.height/(float)Screen.width);
+			}
+		}
+
+		/// <summary>
+		/// Creates the wide-screen header prefab when the screen is wide and no frame exists yet.
+		/// </summary>
+		public static void CreateTopFrameIfWide(ref UnityEngine.GameObject topFrameObj, bool isScreenWide)
+		{
+			if (isScreenWide == true && topFrameObj == null) {
+				topFrameObj = UnityEngine.Object.Instantiate (Resources.Load ("prefabs/TeamHeaderBg")) as UnityEngine.GameObject;
+			}
+		}
+	}
 }
